The converter between the two RelationDefinitionEntity types is harder to read than its job warrants. Both types share one simple name, so signatures tell them apart only by a long namespace prefix, and it takes a careful look to see which direction a method converts. The array overloads add hand-written index bookkeeping that differs only in the element call. Please make the direction obvious from each signature and let the array overloads state plainly that they convert every element. Callers must notice nothing: same signatures, same results, same handling of null arrays and null elements.

This class turns one entity into its twin and back, and both twins are called RelationDefinitionEntity. The present code separates them by writing the CRM.Services one with its full namespace everywhere and the Services86 one bare. In the signature of the single forward method the two names differ only by that prefix, and in the array methods the prefix sits in the middle of a line that also carries brackets and a this modifier. The direction is there, but I have to parse for it.

The second awkward spot is the pair of array methods. Each allocates a target of source.Length, counts an index from 0 up to that length, assigns target[i] from source[i], and returns target. That is four separate facts to check, and none is specific to these entities. The only meaningful part is which single converter gets called. The two loops have even drifted apart slightly in spacing, which is what happens when the same boilerplate is typed twice.

For the naming problem I give the CRM.Services type a file-level alias, CrmRelationDefinitionEntity, and use it in all four signatures and where the backward method constructs its target. I considered importing the CRM.Services namespace instead, but that does not help: the simple name would still be shared, and inside this namespace the bare name resolves to the Services86 type. An alias is the language's own answer to two types with one name. I leave the Services86 type bare, since this code lives on that side, and a short comment records the convention.

For the loops I use Array.ConvertAll, which takes an array and a per-element conversion and returns an array of the same length in the same order. A LINQ Select followed by ToArray would also read well, but it passes through a sequence only to come back to an array, while ConvertAll is array to array, exactly the shape of these methods. It needs the System namespace imported, so that using directive comes along with the alias.

I pass a lambda, item => item.ToServices86(), and not the bare method name. ToServices86 and FromServices86 are each overloaded here for a single entity and for an array, so a method group would make the reader, and the compiler's inference, work out which one is meant. With the lambda the item has the element type, and the call reads just as it does in the present loop body. The price is one delegate call per element, which is small next to building a new entity each time.

The null guard at the top of each array method has to stay. Array.ConvertAll throws ArgumentNullException for a null array, whereas today a null array gives null. Null elements need no special care: the lambda calls an extension method, so a null item goes in as an ordinary argument and the single converter answers null, as it does now.

Take a forward call with an array of three elements: an entity, null, and another entity. Today the loop runs for i at 0, 1 and 2, and the result has length 3 with a converted entity, null, and a converted entity. With ConvertAll the lambda runs on the same three elements in the same order, giving the same length and the same null in the middle. For an empty array, the present code allocates a zero-length target and never enters the loop; the new code also returns a zero-length array of the target type.

For callers nothing moves. An alias exists only at compile time within this file, so the public signatures still refer to the same types, and the parameter is still called source in case anyone passes it by name. In the single converters only the spelling of the type changes; the members copied and the order in which they are set are untouched. If converting an element throws, the exception still leaves the array method and no partial array is returned, as today.

A test worth having would pin the array methods in both directions: a null array gives null, an empty array gives an empty one, and a mixed array such as the one above keeps its length, its order and its null position. Checking ReldefId on the converted elements is enough to prove order. The alias needs no test of its own, since a wrong type there would most likely fail to compile against the nested conversions and the custom hook.

@@ -6,6 +6,11 @@
  * those members have different types on each side. CustomConverters then gets both objects. The
  * array methods apply the single converter to each element, keeping order and length.
  */
+using System;
+// Both sides call this entity RelationDefinitionEntity. In this file the CRM.Services type goes
+// by the alias below, and the bare name always means the Services86 type.
+using CrmRelationDefinitionEntity = ZenreTix.CRM.Services.RelationDefinitionEntity;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -13,7 +18,7 @@
     /// </summary>
     public static class RelationDefinitionEntityConverter
     {
-        public static RelationDefinitionEntity ToServices86(this ZenreTix.CRM.Services.RelationDefinitionEntity source)
+        public static RelationDefinitionEntity ToServices86(this CrmRelationDefinitionEntity source)
         {
             // A null entity gives null, so the nested Source and Destination conversions are not
             // reached.
@@ -35,12 +40,12 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.RelationDefinitionEntity FromServices86(this RelationDefinitionEntity source)
+        public static CrmRelationDefinitionEntity FromServices86(this RelationDefinitionEntity source)
         {
             if (source == null) return null;
             // This mirrors the forward initializer member for member, so a round trip keeps each
             // member listed in both.
-            var target = new ZenreTix.CRM.Services.RelationDefinitionEntity()
+            var target = new CrmRelationDefinitionEntity()
             {
                 ReldefId = source.ReldefId,
                 Name = source.Name,
@@ -55,28 +60,19 @@
             return target;
         }
 
-        public static RelationDefinitionEntity[] ToServices86(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source)
+        public static RelationDefinitionEntity[] ToServices86(this CrmRelationDefinitionEntity[] source)
         {
+            // ConvertAll rejects a null array, so that case is answered first.
             if (source == null) return null;
             // The result has the same length as the input, and null elements stay null through the
             // single converter.
-            var target = new RelationDefinitionEntity[source.Length];
-            for(int i = 0; i < source.Length; i++) 
-            {
-                target[i] = source[i].ToServices86();
-            }
-            return target;
+            return Array.ConvertAll(source, item => item.ToServices86());
         }
 
-        public static ZenreTix.CRM.Services.RelationDefinitionEntity[] FromServices86(this RelationDefinitionEntity[] source)
+        public static CrmRelationDefinitionEntity[] FromServices86(this RelationDefinitionEntity[] source)
         {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.RelationDefinitionEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices86();
-            }
-            return target;
+            return Array.ConvertAll(source, item => item.FromServices86());
         }
     } // class RelationDefinitionEntityConverter
 }
